Merging m_Map's children always paints the combined object with the single targetMaterial, and only the first submesh of each child ends up in the result. A map whose pieces use different materials loses its look, and a piece built from several submeshes loses geometry.

Please add an inspector option, off by default, that keeps the children's own materials on the combined object. Pieces sharing a material should still be merged together, so the result has no more submeshes than distinct materials, and every submesh a child draws should survive. With the option off, merging must behave exactly as today.

Test2 builds one CombineInstance per child, fills in the shared mesh and the child's localToWorldMatrix, and hides the child. It then calls CombineMeshes with mergeSubMeshes set to true and gives the renderer targetMaterial. That suits a map where everything shares one material, and it is the cheapest result to draw. For any other map the information about which triangles belonged to which material is gone once the submeshes are merged, and nothing assigned afterwards can bring it back.

There is a second, quieter loss in the same loop. The CombineInstance never has its subMeshIndex set, so it stays at 0. A child whose mesh has two submeshes contributes only the first, and since the child is then deactivated, the second simply disappears from the scene. With a single target material that may have been an acceptable simplification, but a mode that promises to keep the children's materials has to carry every submesh that is drawn, or it keeps a material with no geometry under it.

I want this as a public bool next to m_Map, because the other inputs to the merge are public inspector fields there too. I call it keepSourceMaterials and leave it false. Existing scenes then deserialize to the old behaviour, and the old CombineMeshes call with its true argument stays in the else branch untouched. The dropped submeshes in the default mode also stay as they are: adding that geometry would alter the output of scenes that already rely on the merge, and that is not what is being asked for.

The simplest alternative the code suggests is to pass false for mergeSubMeshes and hand the renderer one material per child. It is a single-argument change, but it produces a submesh per child, so a map of two hundred pieces sharing three materials would get two hundred submeshes. Probably the whole point of combining is to cut the number of draws, so I group by material first and let the submesh count follow the number of distinct materials.

Unity's CombineMeshes either merges everything or nothing, so grouping takes two passes. In the first, each material's parts are merged into a temporary mesh with matrices applied. In the second, those temporary meshes are combined into the target with mergeSubMeshes false, giving one submesh per material. The vertices are already in world space after the first pass, so the second passes false for useMatrices as well. That matters: the transform of those second-pass instances is never set, and applying it would collapse the geometry. The temporary meshes are destroyed afterwards, because Unity does not free a Mesh just because no script refers to it any more.

For the grouping I read sharedMaterials from each child's renderer. Reading materials instead would make Unity instantiate copies for each renderer, so two pieces using the same asset would compare as different and never land in one group. For the same reason the result is assigned through sharedMaterials, which also leaves the combined object pointing at the real assets rather than at clones.

I keep the groups in two parallel lists rather than a Dictionary keyed by Material. A renderer can have an empty material slot, and a null key makes a Dictionary throw, while IndexOf on a list copes with null. The lists also give a fixed order, that of first appearance, and submesh i must line up with material i on the renderer. A linear search is fine for the handful of materials a map probably has.

Material slots and submeshes need not match in number. Unity draws a submesh only if there is a slot for it, and extra slots draw the last submesh again. Walking the slots and clamping the index with Mathf.Min(slot, mesh.subMeshCount - 1) reproduces both cases: a submesh without a slot is left out just as it was invisible before, and a second slot on a one-submesh mesh gives index 0 again, so an overlay material survives.

Take three children with one submesh each, using brick, glass and brick. Today the combined mesh has one submesh and everything wears targetMaterial. With the option on, the material list becomes brick, glass, the brick group holds two parts and the glass group one, and the result has two submeshes with those two materials in that order. With the option off, it is still one submesh and targetMaterial.

Now take a single child with two submeshes and the slots wood and metal. Today only submesh 0 is copied, so the metal part vanishes when the child is hidden. With the option on, the parts get subMeshIndex 0 and 1, land in separate groups, and both come out as their own submesh with the right material.

Some things carry over on purpose. The new mode uses the same localToWorldMatrix as the old one, so the combined geometry sits where the old merge puts it relative to this object. The count printed before the merge is still the number of children. A child now needs a Renderer when the option is on, much as it already needs a MeshFilter; without one there is no material to keep. The target mesh is still a plain new Mesh, so any vertex limit of the default index format applies in both modes.

A test should pin down the brick and glass case, checking subMeshCount and the order of sharedMaterials, and the wood and metal case, checking that the triangles of both submeshes are present. It should include a child with one submesh and two slots, and one with an empty slot, which must not throw. One check should place a child away from the origin, to catch matrices being applied twice or not at all. Finally, the same maps with the option off should give one submesh and targetMaterial, so the default stays guarded. The comment at the top of the class needs to mention the new mode, since it currently says that targetMaterial is always applied.

@@ -2,7 +2,8 @@
  * Holds two mesh operations. Test1 packs the main textures of all child MeshRenderers into one
  * atlas, gives every renderer a shared atlas material and remaps each mesh's UVs into its
  * texture's rect. Test2 merges the meshes of m_Map's direct children into this object's
- * MeshFilter, hides those children and applies targetMaterial.
+ * MeshFilter, hides those children and applies targetMaterial. With keepSourceMaterials on,
+ * Test2 keeps the children's own materials instead, with one submesh per distinct material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class MeshCombination2 : MonoBehaviour {
     public Material targetMaterial;
     public GameObject m_Map;
+    // When on, Test2 keeps the materials of the children and ignores targetMaterial. Every child
+    // then needs a Renderer as well as a MeshFilter.
+    public bool keepSourceMaterials = false;
     Component[] meshFilters;
     Vector3[] vertices = null;
 
@@ -105,25 +109,93 @@
         // 合成するメッシュの用意
         CombineInstance[] combine = new CombineInstance[meshFilters.Length];
         MeshFilter[] objMesh = new MeshFilter[meshFilters.Length];
+        // Filled only with keepSourceMaterials on: partsPerMaterial[n] is drawn with materials[n].
+        List<Material> materials = new List<Material>();
+        List<List<CombineInstance>> partsPerMaterial = new List<List<CombineInstance>>();
         for (int i = 0; i < meshFilters.Length; i++)
         {
             objMesh[i] = meshFilters[i].GetComponent<MeshFilter>();
             combine[i].mesh = objMesh[i].sharedMesh;
             // localToWorldMatrix bakes each child's world placement into the combined mesh.
             combine[i].transform = meshFilters[i].transform.localToWorldMatrix;
+            if (keepSourceMaterials)
+            {
+                CollectParts(meshFilters[i].GetComponent<Renderer>(), objMesh[i].sharedMesh,
+                    materials, partsPerMaterial);
+            }
             // Children are hidden so only the combined mesh remains visible.
             meshFilters[i].gameObject.SetActive(false);
         }
         print(combine.Length);
         // メッシュをひとつに
         transform.GetComponent<MeshFilter>().mesh = new Mesh();
-        // With mergeSubMeshes true the result is one submesh, which matches the single material
-        // assigned below.
-        transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine, true);
+        if (keepSourceMaterials)
+        {
+            CombineByMaterial(transform.GetComponent<MeshFilter>().mesh, partsPerMaterial);
+        }
+        else
+        {
+            // With mergeSubMeshes true the result is one submesh, which matches the single
+            // material assigned below.
+            transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine, true);
+        }
         transform.gameObject.SetActive(true);
 
         // マテリアルはシーンにあるものを貼る
-        transform.gameObject.GetComponent<Renderer>().material = targetMaterial;
+        if (keepSourceMaterials)
+        {
+            transform.gameObject.GetComponent<Renderer>().sharedMaterials = materials.ToArray();
+        }
+        else
+        {
+            transform.gameObject.GetComponent<Renderer>().material = targetMaterial;
+        }
         print(transform);
     }
+
+    // Adds one part per material slot of source to the group of that slot's material. New
+    // materials are appended, so both lists stay in order of first appearance.
+    void CollectParts(Renderer source, Mesh mesh, List<Material> materials,
+        List<List<CombineInstance>> partsPerMaterial)
+    {
+        // sharedMaterials returns the assets themselves; materials would return a copy per
+        // renderer, and equal materials would never be grouped.
+        Material[] slots = source.sharedMaterials;
+        for (int slot = 0; slot < slots.Length; slot++)
+        {
+            int group = materials.IndexOf(slots[slot]);
+            if (group < 0)
+            {
+                group = materials.Count;
+                materials.Add(slots[slot]);
+                partsPerMaterial.Add(new List<CombineInstance>());
+            }
+
+            CombineInstance part = new CombineInstance();
+            part.mesh = mesh;
+            // Slots beyond the last submesh draw that last submesh again.
+            part.subMeshIndex = Mathf.Min(slot, mesh.subMeshCount - 1);
+            part.transform = source.transform.localToWorldMatrix;
+            partsPerMaterial[group].Add(part);
+        }
+    }
+
+    // Merges each group into one mesh, then joins those meshes as the submeshes of target.
+    void CombineByMaterial(Mesh target, List<List<CombineInstance>> partsPerMaterial)
+    {
+        CombineInstance[] groups = new CombineInstance[partsPerMaterial.Count];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            Mesh groupMesh = new Mesh();
+            groupMesh.CombineMeshes(partsPerMaterial[i].ToArray(), true);
+            groups[i].mesh = groupMesh;
+        }
+        // The group meshes already have the world placement baked in, so no matrices here.
+        target.CombineMeshes(groups, false, false);
+
+        for (int i = 0; i < groups.Length; i++)
+        {
+            Destroy(groups[i].mesh);
+        }
+    }
 }
